The hours-per-employee summary always shows time as hours and minutes, such as "02:15". Anyone checking a fee note by multiplying hours by an hourly rate has to convert that to 2.25 by hand first.

Please let the caller ask for decimal hours through a boolean property named HorasEmDecimal, off by default. When it is on, each employee row, the grand total and QtdMinutosReportText should all show hours with two decimal places. When it is off, everything must read as it does today. QtdMinutosReport and ValorTotalReport must keep the same values either way.

The summary keeps time as whole minutes and turns it into text in three places: the employee row in groupFooter1_Format, the grand total in groupFooter2_BeforePrint, and the QtdMinutosReportText getter. Each one repeats the same string.Format call, with the quotient by 60 on the left of the colon and the remainder on the right. Nothing in those lines lets a caller choose another notation, so a reader who wants to multiply hours by a rate has to convert the minutes part first.

What is needed is one choice that all three outputs obey. If only the two footers changed, a caller that reads QtdMinutosReportText after rendering could print "10:05" beside a table written in decimals. So I put the decision in one private helper that takes a minute count and returns the text, and have all three places call it. Adding a condition to each of the three existing format calls would also work, but it would triple the rule and make it easy for one of them to drift.

I make the switch a plain boolean auto-property next to MoedaSaida, which is also a presentation setting supplied by the caller. Stretching TipoSumario with more values is the other route the code suggests, but its documented values say which totals appear, and notation is independent of that: a caller may want decimals with or without the totals row. A boolean auto-property starts as false, so a caller that never touches it stays on the hh:mm branch, whose format string and arithmetic are the present ones.

Take a group with 135 minutes. Today 135 / 60 gives 2 and 135 % 60 gives 15, so the row shows "02:15". With the option off the helper does the same sums and returns the same text. With it on, 135 / 60m is 2.25 and the row shows "2.25". For 605 minutes, QtdMinutosReportText returns "10:05" today and would return "10.08" in decimal mode, since the exact figure is 10.0833 and so on. The divisor has to be the decimal literal 60m; dividing by the integer 60 would drop the fraction and print "2.00" for 135.

The decimal separator follows the current culture, because string.Format is called without a provider, just as it is now. Under a Brazilian culture the same row reads "2,25", which is what a reader there would expect. I leave that alone rather than pin a separator in the report.

Two decimals mean rounding, and that has a visible consequence. Three employees with 50 minutes each show "0.83" apiece, while the total of 150 minutes shows "2.50", not 2.49. I think this is right: the total is formatted from the summed minutes, so it is the accurate figure, and adding up rounded rows would make it worse. The numeric results are not affected, because QtdMinutosReport is still assigned from the integer minute count and ValorTotalReport does not pass through the helper at all.

One detail in groupFooter1_Format deserves care: it writes the text back into txtTotalHoras.Value, the same member it parses. Today a value like "02:15" would not parse as an integer if it were read again. Always printing two decimals keeps that property, since "2.00" does not parse under int.TryParse's default style either, whereas a bare "2" would be taken for two minutes. In the grand-total footer only Text is written, so Value goes on holding the raw count. Several comments state that the output is hh:mm, and they need to mention the alternative.

A test should pin QtdMinutosReportText first, since it needs no rendering: 605 gives "10:05" and 0 gives "00:00" with the option off, and under an invariant culture 605 gives "10.08" and 0 gives "0.00" with it on. A rendered case with a 135-minute group and the totals footer visible should then check that row and total use the same notation, and that QtdMinutosReport is identical in both modes. The option has to be set before the report runs, because the footers read it as they are produced.

@@ -1,10 +1,11 @@
 /*
  * Builds an ActiveReports summary of hours per employee from ITEM records grouped by NOME. Each
- * group prints one row with name, category, total minutes shown as hh:mm, and the VALORMEDIO
- * value, and an optional grand-total row follows. DataInitialize first decides from TipoSumario
- * whether the totals footer takes space and swaps in translated captions. The footer events then
- * turn minute counts into hh:mm text and leave the minutes and value in QtdMinutosReport and
- * ValorTotalReport for the caller to read after rendering.
+ * group prints one row with name, category, total minutes shown as hh:mm or as decimal hours
+ * (see HorasEmDecimal), and the VALORMEDIO value, and an optional grand-total row follows.
+ * DataInitialize first decides from TipoSumario whether the totals footer takes space and swaps
+ * in translated captions. The footer events then turn minute counts into text and leave the
+ * minutes and value in QtdMinutosReport and ValorTotalReport for the caller to read after
+ * rendering.
  */
 #region
 
@@ -60,6 +61,12 @@
         /// MoedaSaida
         /// </summary>
         public string MoedaSaida { get; set; }
+
+        /// <summary>
+        /// HorasEmDecimal : false - hh:mm ("02:15"), true - decimal hours ("2.25", with the
+        /// separator of the current culture). Set it before the report runs.
+        /// </summary>
+        public bool HorasEmDecimal { get; set; }
 
         #endregion
 
@@ -144,7 +151,7 @@
         }
         /// <summary>
         /// Runs once per NOME group. txtTotalHoras holds that group's summed MINUTOS, so 135 gives
-        /// 135/60 = 2 and 135%60 = 15, shown as "02:15". Each group overwrites QtdMinutosReport and
+        /// "02:15", or "2.25" when HorasEmDecimal is set. Each group overwrites QtdMinutosReport and
         /// ValorTotalReport, so after rendering they hold the last group's values unless the totals
         /// footer prints.
         /// </summary>
@@ -154,7 +161,7 @@
             int qtd;
             if (int.TryParse(valorMinutos.ToString(), out qtd))
             {
-                txtTotalHoras.Value = string.Format("{0:00}:{1:00}", decimal.Truncate(qtd / 60), decimal.Truncate(qtd % 60));
+                txtTotalHoras.Value = FormatarMinutos(qtd);
             }
             this.QtdMinutosReport = qtd;
             this.ValorTotalReport = Convert.ToDecimal(txtValorTotal.Value);
@@ -162,7 +169,7 @@
 
         /// <summary>
         /// The numeric totals are read from Value before the minutes are rewritten. Only Text gets
-        /// the hh:mm string, so Value still carries the raw minute count.
+        /// the formatted hours, so Value still carries the raw minute count.
         /// </summary>
         private void groupFooter2_BeforePrint(object sender, EventArgs eArgs)
         {
@@ -171,8 +178,21 @@
             int qtd;
             if (int.TryParse(txtGrandTotalMinutos.Value.ToString(), out qtd))
             {
-                txtGrandTotalMinutos.Text = string.Format("{0:00}:{1:00}", decimal.Truncate(qtd / 60), decimal.Truncate(qtd % 60));
+                txtGrandTotalMinutos.Text = FormatarMinutos(qtd);
             }
+        }
+
+        /// <summary>
+        /// Turns a minute count into the text shown in the report. In decimal mode the two places
+        /// are always printed, so a whole hour such as "2.00" cannot be mistaken for a minute count.
+        /// </summary>
+        private string FormatarMinutos(int minutos)
+        {
+            if (HorasEmDecimal)
+            {
+                return string.Format("{0:0.00}", minutos / 60m);
+            }
+            return string.Format("{0:00}:{1:00}", decimal.Truncate(minutos / 60), decimal.Truncate(minutos % 60));
         }
         #endregion
 
@@ -190,10 +210,10 @@
         public int QtdMinutosReport { get; set; }
 
         /// <summary>
-        /// Integer division splits the minutes into hours and remainder. For example, 605 gives
-        /// "10:05", and 0 gives "00:00".
-        /// </summary>
-        public string QtdMinutosReportText { get { return string.Format("{0:00}:{1:00}", decimal.Truncate(QtdMinutosReport / 60), decimal.Truncate(QtdMinutosReport % 60)); } }
+        /// QtdMinutosReport in the same notation as the report rows. For example, 605 gives
+        /// "10:05" and 0 gives "00:00", or "10.08" and "0.00" when HorasEmDecimal is set.
+        /// </summary>
+        public string QtdMinutosReportText { get { return FormatarMinutos(QtdMinutosReport); } }
 
         public decimal ValorTotalReport { get; set; }
 
